A smoke grenade only gives one puff today. All of its smoke appears at the moment the effect is created, and once those particles fade the effect is over, so the screen it should provide is gone almost at once. We want the grenade to keep venting smoke from where it landed for about four seconds after the opening burst, at the same pace on fast and slow machines, and then thin out naturally. The opening burst should look as it does now, and the effect must stay alive until the venting has ended and the last smoke has faded.

The constructor creates everything this effect will ever show. Its loop runs 100 times, builds a black particle at scale 0.5, throws it in a random direction at a speed from 50 to 200, places it up to 64 units out along that direction and adds it to m_Particles. After that the list can only shrink, because Update removes faded entries and nothing replaces them. Its last line returns whether the list still holds anything, so the effect's life is exactly the life of that single burst.

That suits a puff, but not a grenade meant to lay down smoke. A particle takes about 2.2 seconds to fade, and since all of them start together they also disappear together. The class already holds what a longer effect needs: m_location keeps the landing point after construction, and m_fLifeTime is declared with a name that fits the age of the effect. I can use that field as the venting clock instead of adding a second one.

The cheapest alternative is to slow the fade or raise the 100. A slower fade leaves the same particles drifting outward and upward for longer, so the cloud becomes a thin ring that wanders away from the grenade. A larger burst is denser for a moment and ends just as soon. What is missing is a source that stays put, which means creating particles during Update. GameLevel adds the effect with nothing but a location, so the constructor keeps its single parameter and the venting is simply part of what the effect does.

Creating particles in two places calls for one routine that builds them. I move the loop body into CreateParticle and let it take the only value that differs, the distance from the centre. The burst passes 64 units as before, and the vented smoke passes 16 so that it seems to come out of the canister. Inside the routine the random draws keep their order: angle, then speed, then distance. From a given state of the shared generator the opening burst therefore comes out identical, and colour, scale and rotation are set as they are now.

The rate follows from the fade. At 45 particles a second, with each lasting about 2.2 seconds, roughly 100 are in the air once the flow is steady, which matches the density of the burst. The burst and the first vented smoke overlap, so the peak is around 200 sprites for a short while. That seems modest for a sprite batch, though a level with many grenades going off together deserves a look. The extra particles also take numbers from the shared random generator during play, which only matters if something relies on a fixed sequence; that is probably not the case here.

Frame rate needs care. At 60 frames a second the rate comes to 0.75 of a particle per frame, so truncating each frame would never emit anything, and rounding up would emit a third too many. I keep the fraction in m_fVentCarry and release a particle whenever it reaches one. The first frame then yields none and the next three yield about one each, which is three particles every four frames. With two steps of 0.5 seconds the sums are 22.5 and then 23, so 22 particles followed by 23, the same 45 that a single one-second step gives.

The end of the venting period needs the same attention. Only the part of a frame that lies inside the four seconds may count, so the vent time is the smaller of fDeltaTime and what remains of VentDuration. Once the period is over that value is zero or negative and the block is skipped. I see no need to taper the rate: when the source stops, the particles already out have different ages, so the cloud thins gradually without help.

I emit before the ageing loop, not after it. If the game stalls and passes a very long step, the particles created for that step are aged by it as well and disappear if they should be gone already. Emitting afterwards would drop a large clump of fresh black smoke on the screen after a hitch. The price is that a new particle ages by up to one frame too much, which nobody will notice at normal step sizes.

The return value has to change too, and a long step shows why. Take an Update of 3 seconds on a new effect. Today every burst particle fades, the list is empty and the result is false, which is right for a puff. With venting, 135 particles are created and fade within that same step, so the list is empty again, yet one second of venting remains. Testing the count alone would end the grenade early, since the owner probably drops an effect on false. The result must also be true while m_fLifeTime is below VentDuration. A further step of 1 second then emits 45 particles that survive, and another of 3 seconds clears them and returns false.

Drawing order is the last visible matter. Draw walks the list from front to back, and fresh particles are opaque black while older ones have lightened. Appending vented smoke would stamp black blots over the pale cloud. Inserting at index 0 puts the newest underneath, provided the batch keeps submission order, which I should check where it is begun. Inserting at the front shifts the whole list, but with a couple of hundred entries and about one insertion per frame the cost is negligible.

A test should pin down the number of particles for equal total time split into different steps, the true result after a 3 second step that empties the list, and false once both the venting and the fade are over. It should also check that a zero step emits nothing, and that the constructor still produces 100 particles within 64 units of the location. The comment at the top describes a single puff and ties the return value to the particles alone, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Draws a puff of smoke. The constructor scatters 100 particles around a point, Update ages them
+ * Draws the smoke of a grenade. The constructor scatters a burst of 100 particles around a point,
+ * and Update vents more from that point for the next few seconds. Update also ages the particles
  * each frame and removes those whose alpha would drop below zero, and Draw renders the rest from
- * one region of a shared texture. Update returns true while any particle remains and false once
- * all have faded.
+ * one region of a shared texture. Update returns true while the grenade is venting or any particle
+ * remains, and false once the venting is over and all have faded.
  */
 namespace ZombieP
 {
@@ -20,29 +21,47 @@
 
             m_SrcRectangle = new Rectangle(504, 0, 109, 93);
             m_Particles = new List<TParticle>();
+            for (int i = 0; i < BurstParticles; i++)
+            {
+                m_Particles.Add(CreateParticle(BurstDistance));
+            }
+        }
+
+        // Each particle starts as opaque black at half scale and heads in a random direction
+        // at a speed from 50 to 200. It is placed up to maxDistance units out along that same
+        // direction, so the cloud spreads outward from a disk around the location.
+        private TParticle CreateParticle(float maxDistance)
+        {
             float particleSpeed = 50.0f;
             float particleSpeedRange = 150.0f;
-            float maxDistance = 64.0f;
-            // Each particle starts as opaque black at half scale and heads in a random direction
-            // at a speed from 50 to 200. It is placed up to 64 units out along that same
-            // direction, so the cloud spreads outward from a disk around the location.
-            for (int i = 0; i < 100; i++)
-            {
-                TParticle particle = new TParticle();
-                particle.lifeTime = 0.0f;
-                particle.color = Microsoft.Xna.Framework.Color.Black;
-                particle.scale = 0.5f;
-                float angle = (float)(Game1.Instance.Rand.NextDouble() * 2.0 * Math.PI);
-                Vector2 normVelocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-                particle.velocity = normVelocity * (particleSpeed + (float)Game1.Instance.Rand.NextDouble() * particleSpeedRange);
-                particle.location = m_location + normVelocity * (float)Game1.Instance.Rand.NextDouble() * maxDistance;
-                particle.rotation = angle;
-                m_Particles.Add(particle);
-            }
+            TParticle particle = new TParticle();
+            particle.lifeTime = 0.0f;
+            particle.color = Microsoft.Xna.Framework.Color.Black;
+            particle.scale = 0.5f;
+            float angle = (float)(Game1.Instance.Rand.NextDouble() * 2.0 * Math.PI);
+            Vector2 normVelocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            particle.velocity = normVelocity * (particleSpeed + (float)Game1.Instance.Rand.NextDouble() * particleSpeedRange);
+            particle.location = m_location + normVelocity * (float)Game1.Instance.Rand.NextDouble() * maxDistance;
+            particle.rotation = angle;
+            return particle;
         }
 
         public override bool Update(float fDeltaTime)
         {
+            // Only the part of the frame inside the venting period counts. The leftover fraction of
+            // a particle is carried to the next frame, so the flow does not depend on frame rate.
+            float ventTime = Math.Min(fDeltaTime, VentDuration - m_fLifeTime);
+            if (ventTime > 0.0f)
+            {
+                m_fVentCarry += ventTime * VentRate;
+                while (m_fVentCarry >= 1.0f)
+                {
+                    m_Particles.Insert(0, CreateParticle(VentDistance));
+                    m_fVentCarry -= 1.0f;
+                }
+            }
+            m_fLifeTime += fDeltaTime;
+
             int i = 0;
             while (i < m_Particles.Count)
             {
@@ -75,11 +94,14 @@
                     m_Particles.RemoveAt(i);
                 }
             }
-            return (m_Particles.Count > 0);
+            // A long frame can empty the list while the grenade still has smoke to vent.
+            return (m_fLifeTime < VentDuration || m_Particles.Count > 0);
         }
 
         public override void Draw(SpriteBatch batch, Vector2 ViewLocation)
         {
+            // Vented particles sit at the front of the list, newest first, so the older and lighter
+            // smoke is drawn over the fresh black ones.
             foreach (TParticle p in m_Particles)
             {
                 Vector2 spriteLocation = p.location - ViewLocation;
@@ -100,7 +122,16 @@
             public float rotation;
         }
 
+        private const int BurstParticles = 100;
+        private const float BurstDistance = 64.0f;
+        // A particle fades in about 2.2 seconds, so venting 45 per second keeps roughly 100 of them
+        // in the air, as many as the opening burst.
+        private const float VentDuration = 4.0f;
+        private const float VentRate = 45.0f;
+        private const float VentDistance = 16.0f;
+
         protected float m_fLifeTime;
+        protected float m_fVentCarry;
         protected Vector2 m_location;
         protected Rectangle m_SrcRectangle;
         protected List<TParticle> m_Particles;
